On the hero upgrade screen, the sort direction does not follow the sort mode. A player who wants one mode descending and another ascending has to press the direction button again after cycling through the modes, because the screen remembers nothing about how a mode was last ordered. When the player returns to a sort mode already visited on this screen, it should come back in the direction it had when they left it, with arrow and grid matching. A mode not yet visited should open as it does today. Remembering this for the lifetime of the dialog is enough.

The sorting button handler goes through GotoNextSortingModeItem, and all that method does today is call SetNextSortMode on HeroSortService. The handler then calls RefreshSortMode and refills the hero grid. The dialog looks at the direction in that path only to draw the arrow. Whatever the service reports as ascending or descending after the mode change is what the player gets, and the dialog keeps no record of what they had chosen for the mode they left.

That is awkward because direction only means something together with a mode. Wanting the strongest heroes first in one mode says nothing about the order wanted in another. The comment above OnSortingDirectionPressed speaks of the mode and the direction as two things living in the service. I infer that the service probably holds one direction for all modes. I still have to check that, but the approach should be harmless if it turns out to be otherwise.

Take a player on a mode whose label key is, say, "level", with IsAscending true. They flip it to false, press the mode button and land on "rarity", still false if the direction is shared. They flip that to true and cycle round to "level" again. With the present method IsAscending is true on arrival, so the descending order they picked for "level" is gone. With the new method, false was stored under "level" when they left it, the service reports true on return, the two differ, and SwitchSortingDirection brings it back to false. Pressing once more to reach "rarity" finds true stored there and switches back to true.

I want to store the direction at the moment a mode is left, not each time the direction button is pressed. Leaving is the one point where the final direction for that mode is known, however it came about. If something else changed the service's direction while the dialog was alive, storing on button presses would miss it and later restore a stale value. It also means the direction handler needs no new behaviour, only an updated comment above it.

The alternative is to move this into HeroSortService, which owns both settings. That would be the natural home if every screen that sorts heroes should behave this way. But the service probably serves other screens too, and changing it would alter them without anyone asking. Keeping the memory in the dialog limits the effect to the screen where the need arises, and the service stays the only source of the current mode and direction.

For the key I use GetLocaKeyForCurrentSortMode. The dialog already depends on it for the sort label, and it is the only identification of a mode I know I can rely on here without touching the service. It should be distinct per mode, since two modes with the same label could not be told apart by the player either. That deserves a quick look in the service. If two modes did share a key, they would merely share a remembered direction.

Order matters inside GotoNextSortingModeItem. The direction has to be stored before SetNextSortMode, while the key still names the mode being left, and restored after it, when the key names the new one. Both happen before the handler reaches RefreshSortMode and UpdateAvailableHeroesGridData, so the redraw already works from the restored direction and no second refresh is needed. Restoring compares first and switches only on a difference, because SwitchSortingDirection is a toggle and calling it blindly would undo a direction that is already right.

A mode without an entry is left exactly as the service presents it, so the first pass through the modes behaves as it does now. If the service has only a single mode, the value just stored is compared with itself and nothing is switched. If the service already keeps a direction per mode, the comparison normally finds them equal and again does nothing. One difference is deliberate: after a full round, flipping one mode no longer carries over to the next one, because that next mode has its own remembered direction.

The memory is an instance field, so it lives as long as the dialog object and is neither saved nor shared. I leave it alone when the hero changes, since a sort preference has nothing to do with which hero is being upgraded. The tutorials use HeroUpgradeDialog only as the type argument of a DialogCondition, so a private dictionary and two private helpers do not affect them. The header comment and the summary above the direction handler both need to mention the new memory, or they would tell only half the story.

A test should pin down the round trip: make one mode descending, move on, make the next ascending, cycle back to the first, and expect descending there and ascending on the second again. A second case should go through the modes without touching the direction button and expect the same directions as today. A third should complete a round, flip one mode and check that the following mode keeps its own direction, since that is the visible change in behaviour.

@@ -5,7 +5,8 @@
  * heroes, dispatches the chosen hero id as the hero to upgrade and refreshes all three children.
  * Every HeroUpgradeStateChangedSignal refreshes the same three children, and HeroUpgradedSignal
  * plays a sound. The sorting buttons change HeroSortService, then redraw the sort label, the arrow
- * and the collection grid.
+ * and the collection grid. The dialog remembers the direction each sort mode had when it was left
+ * and restores it when the player cycles back to that mode.
  */
 using ElroRia.RiftWorlds.Audio;
 using ElroRia.RiftWorlds.Audio.Managers;
@@ -21,6 +22,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.Services;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Helper;
 using ElroRia.RiftWorlds.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElroRia.RiftWorlds.RiftWorldsClient.Quest.Helpers.Context;
@@ -37,6 +39,10 @@
         private BaseButton sortingDirectionButton;
         private Image sortingArrow;
 
+        // Whether a sort mode was ascending when the player last left it, by the mode's loca key.
+        // Modes that have not been left yet have no entry.
+        private readonly Dictionary<string, bool> ascendingBySortMode = new Dictionary<string, bool>();
+
         protected override void ConfigureSharedComponents()
         {
 
@@ -159,8 +165,9 @@
         }
 
         /// <summary>
-        /// The sort mode and direction live in HeroSortService; this dialog changes them and then
-        /// reads them back in RefreshSortMode.
+        /// The current sort mode and direction live in HeroSortService; this dialog changes them and
+        /// then reads them back in RefreshSortMode. The new direction needs no storing here, since
+        /// it is remembered when the player leaves the mode.
         /// </summary>
         private void OnSortingDirectionPressed()
         {
@@ -177,10 +184,45 @@
             RefreshSortMode();
             heroCollection.UpdateAvailableHeroesGridData();
         }
+
+        /// <summary>
+        /// Moves on to the next sort mode and gives it back the direction it had when the player
+        /// last left it.
+        /// </summary>
         private void GotoNextSortingModeItem()
         {
+            // Must run before the mode changes, while the loca key still names the mode being left.
+            RememberSortingDirection();
+
             // Which mode comes next is decided by HeroSortService.
             ServiceRegistry.Get<HeroSortService>().SetNextSortMode();
+
+            RestoreSortingDirection();
+        }
+
+        private void RememberSortingDirection()
+        {
+            HeroSortService sortService = ServiceRegistry.Get<HeroSortService>();
+
+            ascendingBySortMode[sortService.GetLocaKeyForCurrentSortMode()] = sortService.IsAscending;
+        }
+
+        private void RestoreSortingDirection()
+        {
+            HeroSortService sortService = ServiceRegistry.Get<HeroSortService>();
+
+            // A mode without an entry keeps the direction the service reports for it.
+            bool wasAscending;
+            if (!ascendingBySortMode.TryGetValue(sortService.GetLocaKeyForCurrentSortMode(), out wasAscending))
+            {
+                return;
+            }
+
+            // The service only offers a toggle, so it is used only when the directions differ.
+            if (sortService.IsAscending != wasAscending)
+            {
+                sortService.SwitchSortingDirection();
+            }
         }
 
         private void RefreshSortMode()
